The calibration operation values are shared between inputs: pressure zero, temperature zero and bay zero are all the same number, and so on for the other functions. Calling ToString on one of them can return any of the alias names, so code that shows or logs an operation cannot reliably get the name that matches the input being calibrated. We need a way, alongside the enums, to get the right operation name for a given calibration input. It should also handle inputs with no alias names, operations an input has no alias for, and unknown values.

SprintCalOperation defines four real values, None and CalFunction1 to CalFunction3, and then adds per-input aliases. PressureZero, TemperatureZero and BayZero all equal CalFunction1. PressurePositiveCalibration, TemperatureCalibration and BayPrimaryCalibration equal CalFunction2. PressureNegativeCalibration and BaySecondaryCalibration equal CalFunction3. The doc comment on the aliases already warns that the number alone doesn't say which input is meant, and that ToString may return any of the names.

That warning is the whole problem. Take an operation value of 1 read back after calibrating Bay2. Today, ToString on it can give "PressureZero", "TemperatureZero", "BayZero" or "CalFunction1", depending on how the runtime picks among equal members. So a log line or label can say "PressureZero" for a bay calibration. The information needed to choose correctly is the SprintCalInput, and it sits in the same static class. Only a helper that takes both values can resolve the alias.

I considered splitting SprintCalOperation into separate pressure, temperature and bay enums. That would change the type that settings, casts and probably the combobox bindings (the comment says the names come from the relevant combobox) rely on. I also considered reordering members to steer ToString, but that depends on runtime behaviour the framework does not promise. A static method, GetCalOperationName(SprintCalInput, SprintCalOperation), leaves every existing value, name and cast untouched and returns a plain string.

The mapping follows the aliases exactly. SprintCalInput.Pressure gets the Pressure names. FlowTemperature and ReturnTemperature are treated as temperature inputs and get the Temperature names. Bay1, Bay2 and Bay3 get the Bay names. The SprintCalInput summary notes that the bay values are 6, 9 and 10, not consecutive, so the bay test is an explicit equality check rather than a range. I leave Bay3Aux and CJC out. The enums don't say whether they are calibrated with the bay or temperature functions, and guessing would print a wrong alias. That should probably be checked with whoever owns the calibration screens. Until then those inputs, like Battery or Light, fall back to the generic name.

The edge cases come from the enum itself. Temperature has no alias for CalFunction3, so (FlowTemperature, CalFunction3) returns "CalFunction3" rather than borrowing a pressure or bay name. None always returns "None". An operation cast from an out-of-range integer would otherwise have no name, so the default branch returns the integer as text, which is what ToString does for undefined values. The switch uses the CalFunction names as case labels. The aliases share their values, and listing both would be a duplicate case error.

Examples under the new code: (Bay2, CalFunction1) gives "BayZero" where ToString could give any of four names. (Pressure, CalFunction3) gives "PressureNegativeCalibration". (Battery, CalFunction2) gives "CalFunction2". (ReturnTemperature, (SprintCalOperation)9) gives "9". Existing code keeps working because nothing about the enums changes. The only callers touch SprintLogType and SprintSensorType, which stay the same.

A few comments need adjusting so they don't become misleading. The file header should mention that the aliases can now be resolved per input. The alias doc comment should point to the new method as the way to get the right name. The BaySecondaryCalibration note should say what happens to temperature on CalFunction3. The region is still named enums. It will now also hold two private classification helpers and the public method, which is harmless, and renaming it would be noise.

Tests should pin every alias for each input group: Pressure with 1, 2 and 3; FlowTemperature and ReturnTemperature with 1 and 2; Bay1, Bay2 and Bay3 with 1, 2 and 3. They should also cover the fallbacks: temperature with CalFunction3, Bay3Aux and CJC with any function, None for any input, and an undefined value such as 9. Because the method returns literal strings, a test comparing each result against the alias's declared name also guards against a typo in a string literal.

@@ -2,6 +2,7 @@
  * Nests the Sprint enums inside a static class: log types, sensor types, calibration inputs,
  * results and operations, and pressure units. Most number their members implicitly from 0.
  * SprintCalOperation is the exception, reusing three generic values under per-input alias names.
+ * GetCalOperationName resolves those aliases to the name that fits a given calibration input.
  */
 namespace Renriren.Device
 {
@@ -188,7 +189,8 @@
             /// <summary>
             /// Aliases share integers across inputs: TemperatureZero, PressureZero and BayZero are
             /// all 1. The number alone therefore doesn't say which input is meant, and ToString on
-            /// such a value may return any of the names for it.
+            /// such a value may return any of the names for it; use GetCalOperationName with the
+            /// input to get the name that applies.
             /// </summary>
             TemperatureZero = CalFunction1,
             TemperatureCalibration = CalFunction2,
@@ -196,9 +198,51 @@
             BayZero = CalFunction1,
             BayPrimaryCalibration = CalFunction2,
             /// <summary>
-            /// BaySecondaryCalibration is 3; temperature has no alias for CalFunction3.
+            /// BaySecondaryCalibration is 3; temperature has no alias for CalFunction3, so
+            /// GetCalOperationName gives the generic name for it there.
             /// </summary>
             BaySecondaryCalibration = CalFunction3
+        }
+
+        /// <summary>
+        /// Returns the name of a calibration operation as it applies to the given input. Inputs
+        /// without aliases, and CalFunction3 on a temperature input, get the generic name;
+        /// undefined values get their number as text.
+        /// </summary>
+        public static string GetCalOperationName(SprintCalInput input, SprintCalOperation operation)
+        {
+            switch (operation)
+            {
+                case SprintCalOperation.None:
+                    return "None";
+                case SprintCalOperation.CalFunction1:
+                    if (input == SprintCalInput.Pressure) return "PressureZero";
+                    if (IsTemperatureCalInput(input)) return "TemperatureZero";
+                    if (IsBayCalInput(input)) return "BayZero";
+                    return "CalFunction1";
+                case SprintCalOperation.CalFunction2:
+                    if (input == SprintCalInput.Pressure) return "PressurePositiveCalibration";
+                    if (IsTemperatureCalInput(input)) return "TemperatureCalibration";
+                    if (IsBayCalInput(input)) return "BayPrimaryCalibration";
+                    return "CalFunction2";
+                case SprintCalOperation.CalFunction3:
+                    if (input == SprintCalInput.Pressure) return "PressureNegativeCalibration";
+                    if (IsBayCalInput(input)) return "BaySecondaryCalibration";
+                    return "CalFunction3";
+                default:
+                    return ((int)operation).ToString();
+            }
+        }
+
+        private static bool IsTemperatureCalInput(SprintCalInput input)
+        {
+            return input == SprintCalInput.FlowTemperature || input == SprintCalInput.ReturnTemperature;
+        }
+
+        // Bay values are not consecutive, so each is checked by name
+        private static bool IsBayCalInput(SprintCalInput input)
+        {
+            return input == SprintCalInput.Bay1 || input == SprintCalInput.Bay2 || input == SprintCalInput.Bay3;
         }
     }
     #endregion
